The edit check on the combo box interleaves two concerns: finding the stored value for the current terminal (base data first, then the shared terminal list) and deciding whether the selection differs. Separate the lookup from the comparison so the precedence is easy to see, with unchanged behaviour.

Today `BaseComboBox_SelectedIndexChanged` runs its guard checks and then does the lookup inline. It fetches the `TerminalBaseDataList` for `SSCommon.g_TerminalNumber` and the shared `TerminalList`. An if / else-if / else chain then fills `tstrValue` from whichever source holds `m_KeyName`, or returns from the else branch. Only after that does it compute the current value and compare. The rule that base data wins over `TerminalList` sits in the middle of the event handler. The "not found means not tracked" exit is an else branch buried under two reads. That makes the handler harder to follow than it needs to be.

I want to pull the lookup into a private method that follows the usual try pattern. It returns true with the value when either source has the key, and false otherwise. The handler then reads as guard, lookup, compare. I am keeping the out-parameter rather than returning a nullable string. `SSCommon.TBDataListRead` or `TDataListRead` might legitimately return null, and treating that as "key absent" would quietly change when the flag is set.

The terminal-existence guard stays in the handler, ahead of the call. That way the helper's indexer access to `MainDataList.TerminalBaseList` is still only reached after `ContainsKey` has passed. The helper is called inside the existing try block. Any exception it throws is still caught there and reported through `SSCommon.MessageError`, and because the catch stays in the handler, `MethodBase.GetCurrentMethod().Name` still names the handler. The precedence comment moves with the lookup, and the "neither source" comment moves to the new early return.

A test should pin down precedence and the untracked exit. Take a key present in base data with "1" and in `TerminalList` with "0", with "0" selected through `SetItems`. Today base data wins, "1" differs from "0", and `g_EditFlag` becomes true. The refactored code reads the same "1" and sets the same flag. For a key held in neither source, both versions return before comparing, and the flag stays as it was.

@@ -119,23 +119,11 @@
                     return;
                 }
 
-                TerminalBaseDataList TermBaseDataSupport = MainDataList.TerminalBaseList[SSCommon.g_TerminalNumber];
-                TerminalDataList TermDataSupport = MainDataList.TerminalList;
                 string tstrValue;
-                // The terminal's own base data takes precedence over the shared TerminalList when
-                // both hold the key.
-                if (TermBaseDataSupport.TerminalData.ContainsKey(this.m_KeyName))
-                {
-                    tstrValue = SSCommon.TBDataListRead(TermBaseDataSupport, this.m_KeyName);
-                }
-                else if (TermDataSupport != null && TermDataSupport.TerminalData.ContainsKey(this.m_KeyName))
-                {
-                    tstrValue = SSCommon.TDataListRead(TermDataSupport, this.m_KeyName);
-                }
-                else
-                {
-                    // A key found in neither source means the control is not tracked, so nothing
-                    // is flagged.
+                // A key found in neither source means the control is not tracked, so nothing
+                // is flagged.
+                if (!this.TryReadStoredValue(out tstrValue))
+                {
                     return;
                 }
 
@@ -155,6 +143,31 @@
                 // エラーハンドリング
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// 現在の端末でキー名称に対応する設定値を取得する
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>キーが見つかった場合はtrue</returns>
+        private bool TryReadStoredValue(out string value)
+        {
+            TerminalBaseDataList TermBaseDataSupport = MainDataList.TerminalBaseList[SSCommon.g_TerminalNumber];
+            TerminalDataList TermDataSupport = MainDataList.TerminalList;
+            // The terminal's own base data takes precedence over the shared TerminalList when
+            // both hold the key.
+            if (TermBaseDataSupport.TerminalData.ContainsKey(this.m_KeyName))
+            {
+                value = SSCommon.TBDataListRead(TermBaseDataSupport, this.m_KeyName);
+                return true;
+            }
+            if (TermDataSupport != null && TermDataSupport.TerminalData.ContainsKey(this.m_KeyName))
+            {
+                value = SSCommon.TDataListRead(TermDataSupport, this.m_KeyName);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
